Several hosted tests can pass without proving what their names say. The check on the passwd file accepts any text that merely contains the expected entry, the deactivation test never shows that the user could log in beforehand, and the password reset test expects exactly one file in the whole mail folder, so no second test can send mail. Tighten these checks so each outcome is tied to the action under test, confirm that a reset retires the old password, and cover two users resetting at the same time from different spaces. Every existing check must stay.

The weakest point is the way the reset test finds its mail. It lists the mail folder and calls Single on the result, which holds only while exactly one mail exists there when the line runs. With one reset in the suite that is fine. As soon as a second test asks for a reset, whichever runs later sees two files and Single throws, though nothing in IDS is wrong. The test therefore blocks the obvious next case, which is more than one user with a reset under way.

That next case matters because the mailed link is assembled from three things that must belong together: the domain of the space, the user's guid and the user's token. With a single user and a single space, the present assertion cannot tell a correct link from one that picks up a token or a domain belonging to somebody else. Two users in two spaces make such a mix-up visible.

I want the mail identified by when it arrives, not by how many there are. Taking the folder listing before the request and subtracting it from the listing afterwards leaves the one mail this request causes. If the folder already holds a.eml and the request produces b.eml, the present line throws on two entries, while the new lookup drops a.eml and returns b.eml. Single still does useful work on the remainder: no mail, or two mails for one request, is a failure. This relies on the sink giving each mail its own file name, which it probably does, since it fills a folder.

Clearing the folder before each request would be shorter, but it destroys evidence that helps when a test fails, and it could disturb other tests that read the same folder. Searching all mails for the user's guid would also work for these cases, yet it would give two matches when one user asks twice, and it would make the lookup depend on the very content the test is meant to check. Comparing listings has neither drawback.

There is an ordering detail in that approach. The first read of HostedUrl starts the site and the SMTP sink, so the folder may not exist before that. The proxy is constructed from HostedUrl, so I build it first and list the folder afterwards; the other way round, a reset test that happens to run first could stumble over a missing directory. A short comment keeps that order from being tidied away later.

Two steps are then needed by both reset tests, creating a space and requesting a reset, so they become private helpers in the test class. The check that ResetPassword answers with the user's address moves into the request helper and is built from the user name, so gina is still checked against gina@localhost. For the new users this assumes AddUser forms the address the same way, which is probably so given the existing value. Reading the token and finalizing the reset stay inside the tests, because the values passed there are what the tests are about.

The new case adds northuser and southuser, each asking from its own space. It asserts that the two tokens differ and that each body holds the link with its own domain, guid and token. The inequality is worth having on its own: if both tokens were missing, the link assertions could still be satisfied by an empty tail. The resets are then finalized in the reverse order of the requests, with a different password for each, and both users log in with their own. That pins down that finishing one reset neither cancels nor overwrites the other.

For gina, the present test proves that pw2 works after the reset but says nothing about pw. A reset that accepted both would pass today. I add that logging in with pw now throws. I use ThrowsAny and leave the message alone, because no text for a wrong password is established here and guessing one would make the test brittle.

The passwd check has a similar looseness. It reads the whole file as one string and looks for svnuser = secret anywhere inside it. A file whose only entry is svnuser = secret2 passes today, and so does one with oldsvnuser = secret, although neither gives this user this password. Comparing whole lines rejects both and still accepts the exact entry. I trim each line first so that surrounding blanks, which the current check tolerates, do not become a new reason to fail.

In the deactivation test, the user is added and deactivated without ever logging in, so a user who was never active would give the same message at the end. A successful login with pw before the deactivation rules that out. After the refused activation the present test tries only pw2, the password that attempt brought. I also try pw, which must fail with the same text, "User is not activated.", so the conclusion that nothing changed rests on both passwords. The comment there speaks of one login and has to speak of two.

All of this stays within the tests and needs no new import, since Except and Select come with the LINQ namespace the file already relies on for Single. What remains to be checked is that northuser, southuser and the two new domains are not taken by other tests sharing the same database; the names are chosen to make that unlikely.

@@ -41,21 +41,25 @@
 
             // The VCS sync plug-in writes the new user into the passwd file of the Repository data
             // path as a name = plain password line.
-            var passwd = File.ReadAllText(Path.Combine(AppsServerConfigWrapper.Instance.GetDataPath("Repository"), "passwd"));
-            Assert.Contains("svnuser = secret", passwd);
+            var passwd = File.ReadAllLines(Path.Combine(AppsServerConfigWrapper.Instance.GetDataPath("Repository"), "passwd"));
+            Assert.Contains("svnuser = secret", passwd.Select(line => line.Trim()));
         }
 
         [Fact]
         public void ADeactivatedUserIsNotActivatedWithoutAnAdministrator()
         {
             var guid = ids.AddUser("lena", "pw");
+            // The login works before the deactivation, so the failures below come from it.
+            Assert.Equal(guid, ids.Login("lena", "pw").User.UserId);
             var client = new IDSClient(ids.HostedUrl);
             client.Login("system", "system", false);
             client.DeactiveUser(guid);
 
-            // A client that never logged in cannot activate the user, and the login that follows
-            // still fails as not activated, so the attempt changed nothing.
+            // A client that never logged in cannot activate the user, and the logins that follow,
+            // with the old password and with the one the attempt brought, still fail as not
+            // activated, so the attempt changed nothing.
             Assert.ThrowsAny<Exception>(() => new IDSClient(ids.HostedUrl).ActiveUser(guid, "pw2", ""));
+            Assert.Equal("User is not activated.", Assert.Throws<Exception>(() => ids.Login("lena", "pw")).Message);
             Assert.Equal("User is not activated.", Assert.Throws<Exception>(() => ids.Login("lena", "pw2")).Message);
         }
 
@@ -73,29 +77,65 @@
         public void APasswordIsResetThroughTheMailedToken()
         {
             var guid = ids.AddUser("gina", "pw");
-            var space = new IDS_Space { SpaceID = Guid.NewGuid().ToString().ToUpper(), Name = "Portal", Domain = "portal.localhost" };
-            // The space's Domain is what the mailed reset link is built on, as the assertion below
-            // shows.
-            new IDSPipeService().AddSpace(new AddSpaceRequest { SessionID = ids.AdminSession, Space = space });
-
-            var proxy = new Melnotro.Sdk.DxpAppServer.IDSServiceProxy.IDSServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(ids.HostedUrl));
-            // ResetPassword answers with the address the mail went to, the Email that AddUser set.
-            Assert.Equal("gina@localhost", proxy.ResetPassword("2.0", "gina", space.SpaceID));
+            var body = RequestReset("gina", AddSpace("Portal", "portal.localhost"));
             string token;
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 token = context.Users.Single(u => u.Guid == guid).Token;
             }
-            var mail = File.ReadAllText(Directory.GetFiles(IdsFixture.MailFolder).Single());
-            // The body is the part after the first blank line, base64 of UTF-8 text; the split
-            // accepts both CRLF and LF line ends.
-            var body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(mail, "\r?\n\r?\n")[1]));
             Assert.Contains("http://portal.localhost/#resetpassword/" + guid + "/" + token, body);
 
             // The new password goes in as its MD5, as AddUser stores it, while the login that
             // follows passes the plain text.
             new IDSPipeService().ResetPasswordFinalize(new ResetPasswordFinalizeRequest { UserGUID = guid, Token = token, NewPassword = "pw2".GetMD5() });
             Assert.Equal(guid, ids.Login("gina", "pw2").User.UserId);
+            // The new password replaces the old one.
+            Assert.ThrowsAny<Exception>(() => ids.Login("gina", "pw"));
+        }
+
+        [Fact]
+        public void EveryResetMailCarriesTheTokenOfItsOwnUser()
+        {
+            var north = ids.AddUser("northuser", "pw");
+            var south = ids.AddUser("southuser", "pw");
+            var northBody = RequestReset("northuser", AddSpace("North", "north.localhost"));
+            var southBody = RequestReset("southuser", AddSpace("South", "south.localhost"));
+            string northToken, southToken;
+            using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            {
+                northToken = context.Users.Single(u => u.Guid == north).Token;
+                southToken = context.Users.Single(u => u.Guid == south).Token;
+            }
+            Assert.NotEqual(northToken, southToken);
+            Assert.Contains("http://north.localhost/#resetpassword/" + north + "/" + northToken, northBody);
+            Assert.Contains("http://south.localhost/#resetpassword/" + south + "/" + southToken, southBody);
+
+            // The later request is finalized first, and the earlier one still holds after it.
+            new IDSPipeService().ResetPasswordFinalize(new ResetPasswordFinalizeRequest { UserGUID = south, Token = southToken, NewPassword = "south2".GetMD5() });
+            new IDSPipeService().ResetPasswordFinalize(new ResetPasswordFinalizeRequest { UserGUID = north, Token = northToken, NewPassword = "north2".GetMD5() });
+            Assert.Equal(north, ids.Login("northuser", "north2").User.UserId);
+            Assert.Equal(south, ids.Login("southuser", "south2").User.UserId);
+        }
+
+        private string AddSpace(string name, string domain)
+        {
+            // The space's Domain is what the mailed reset link is built on, as the reset tests show.
+            var space = new IDS_Space { SpaceID = Guid.NewGuid().ToString().ToUpper(), Name = name, Domain = domain };
+            new IDSPipeService().AddSpace(new AddSpaceRequest { SessionID = ids.AdminSession, Space = space });
+            return space.SpaceID;
+        }
+
+        private string RequestReset(string userName, string spaceId)
+        {
+            // HostedUrl is read before the mail folder, as its first read starts the SMTP sink.
+            var proxy = new Melnotro.Sdk.DxpAppServer.IDSServiceProxy.IDSServiceClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(ids.HostedUrl));
+            var earlier = Directory.GetFiles(IdsFixture.MailFolder);
+            // ResetPassword answers with the address the mail went to, the Email that AddUser set.
+            Assert.Equal(userName + "@localhost", proxy.ResetPassword("2.0", userName, spaceId));
+            var mail = File.ReadAllText(Directory.GetFiles(IdsFixture.MailFolder).Except(earlier).Single());
+            // The body is the part after the first blank line, base64 of UTF-8 text; the split
+            // accepts both CRLF and LF line ends.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(mail, "\r?\n\r?\n")[1]));
         }
     }
 }
